Some rule tests change the active flight for a single call: its state, its loading mode or its flight number. Those changes are never undone. The loading-mode test ends with the flight on LoadAll, the class test does the same, and the subtype test leaves KL1234 renamed to HV1234. All these tests share one running program and their order is not fixed, so a later test can silently run against the wrong flight. The unload test would then see LoadAll where it expects UnloadNotRequested. A flight change should last only for the scans it was made for, and the tests should prove that it does.

The helper that takes a change delegate, Tags(at, change, tags), hands app.ProcessTags a lambda that runs change on app.Service.ActiveFlightData before the scans. Its own summary says the effect is in place for the scans. Nothing in it undoes the effect. Five tests rely on this overload, and three of them end with the flight altered.

TheLoadingModeDecidesWhichBagsMayBeLoaded finishes with LoadingMode set to LoadAll. ALocationTakesItsClassesUpToItsCapacity also leaves LoadAll behind. ASubtypeLocation... ends with Flight set to "HV1234". OnlyOpenFlightsTakeScans only escapes because its array of states happens to end with Open.

The comment on the app field itself warns that every class in the "App" collection shares one program instance, and that whatever one test leaves behind is seen by later tests. How much this hurts depends on what app.Activate does. If it selects the flight from a list that holds the same objects the service exposes as ActiveFlightData, which is probably the case, the altered fields survive the next Activate. Activate("KL1234") might then not find the renamed flight at all.

Even when the flight is found, the damage shows up. UnloadingTakesRequestedBags... opens with Tags(Full(), tags) in Unload mode and expects UnloadNotRequested for 74123401 and 74123405. That same test shows that LoadAll lifts this rule and turns both into Passed. So the outcome depends on test order, and it should not.

I could put the fix in each test, adding a final Tags call with a change that sets the value back. That scatters restore code across tests, it is easy to forget in the next test, and it is skipped whenever an assert in between fails.

The overload is the single place where flight changes happen, so it should be the single place that undoes them. It will read the active flight once on the UI thread and save its State, LoadingMode and Flight. It then runs the scans inside try and writes the three values back in finally. That way a change also lasts only for its own call when a scan throws or the fixture fails. It mirrors how OnKL1001WithTheServerAway already restores HostUrl in finally.

I restore exactly those three fields because they are the ones the tests change. The file header lists them as the state, loading mode and flight number. I leave the unloading test's lambda that sets bag.LoadData alone: it calls app.ProcessTags directly and changes a bag on purpose.

The reads and writes go through app.Ui with expression lambdas, the same way the file already calls it, for example app.Ui(() => app.Service.HostUrl = ...). That keeps me on whichever Ui overload already binds there. I restore onto the object I captured rather than re-reading ActiveFlightData. A change should not swap the active flight, and if it somehow does, the original object is still the one that needs its values back.

Two comments become wrong and need mending. The overload's summary says closing the flight "makes the next scan return FlightClosed". That now holds only for the scans in that call. The file header says the overloads change the flight before the scans, and it should add that the change is undone afterwards.

The tests also need to pin this down. Today they would pass even if the restore were missing, so I sharpen four of the tests that use the overload with a follow-up check in the same test.

In OnlyOpenFlightsTakeScans I record the state right after Activate. I then close the flight for one call and expect FlightClosed for "74123401". A plain scan of the same tag afterwards must give Passed, and the state must equal the recorded one. Without the restore, that plain scan returns FlightClosed.

In the loading-mode test, after the LoadAll call, a plain Tags(Full(), tags) must again give allowedOrLoaded. Today it gives five Passed, because LoadAll stays set.

In the class test, the new tag 74123498 scanned again without a change must give TagNotFound. Today it would pass under the leftover LoadAll and reach TagClassNotAllowed. This rests on an unknown tag being refused as TagNotFound before the class rule applies. The first test shows that happening at Full() for "4123401", and it probably holds with classes as well.

In the subtype test I record the flight number after Activate. At the end it must read the same again, and CREW must again give No, Passed, No for the three tags. Today it gives three Passed, because the flight is still HV1234.

I compare the flight number and the state against values captured after Activate rather than literals. The exact text of Flight after Activate, or its starting state, is probably "KL1234" and Open. I should not make the test depend on that guess.

One edge case remains. If change replaced ActiveFlightData outright, the captured object would be restored while the new one stayed active. None of the changes in this file do that: they all assign a field. A finally that writes plain enum and string values cannot itself throw in a way that hides the original failure, apart from app.Ui failing, and the fixture is broken then anyway.

@@ -2,7 +2,8 @@
  * Drives the scanner service's tag rules through the shared running program, one rule per test, by
  * scanning tag numbers at made-up or real locations and comparing the result codes in order. The
  * Tags overloads can change the active flight, such as its state, loading mode or flight number,
- * before the scans. Unconfirmed refusals leave bags untouched, so most tests only compare codes.
+ * before the scans, and put those three back once the scans are done, so a change never reaches a
+ * later call or test. Unconfirmed refusals leave bags untouched, so most tests only compare codes.
  * Tests whose scans are accepted wait for the message queue to empty and for the server's copy to
  * be merged back before asserting on bag state. The last two tests cut the server off first, so
  * accepted scans stay queued while the test looks at them.
@@ -62,11 +63,28 @@
 
         /// <summary>
         /// The change runs on the service's active flight data, and its effect is already in place
-        /// for the scans. Closing the flight this way makes the next scan return FlightClosed.
+        /// for the scans. Closing the flight this way makes those scans return FlightClosed. The
+        /// flight's state, loading mode and flight number are put back once the scans are done,
+        /// also when one throws, so the change lasts only for this call.
         /// </summary>
         private R[] Tags(BELVERIXLocationData at, Action<BELVERIXFlightData> change, params string[] tags)
         {
-            return app.ProcessTags(at, () => change(app.Service.ActiveFlightData), false, tags);
+            // Activate may hand back the same flight object an earlier test changed, so whatever a
+            // change touches is undone here instead of being left for the next Activate.
+            BELVERIXFlightData flight = app.Ui(() => app.Service.ActiveFlightData);
+            FlightStateEnum state = app.Ui(() => flight.State);
+            FlightLoadingModeEnum mode = app.Ui(() => flight.LoadingMode);
+            string number = app.Ui(() => flight.Flight);
+            try
+            {
+                return app.ProcessTags(at, () => change(app.Service.ActiveFlightData), false, tags);
+            }
+            finally
+            {
+                app.Ui(() => flight.State = state);
+                app.Ui(() => flight.LoadingMode = mode);
+                app.Ui(() => flight.Flight = number);
+            }
         }
 
         /// <summary>
@@ -146,6 +164,12 @@
             Func<FlightStateEnum, R> inState = state => Tags(Full(), f => f.State = state, "74123401")[0];
             Assert.Equal(new[] { R.FlightClosed, R.FlightClosed, R.FlightNotOpen, Passed, Passed },
                 new[] { FlightStateEnum.Closed, FlightStateEnum.Departed, FlightStateEnum.None, FlightStateEnum.ReadyToClose, FlightStateEnum.Open }.Select(inState).ToArray());
+            // A closing change holds only for its own scans: right after it, a plain scan passes
+            // again and the flight is back in the state Activate left it in.
+            FlightStateEnum before = app.Ui(() => app.Service.ActiveFlightData.State);
+            Assert.Equal(R.FlightClosed, Tags(Full(), f => f.State = FlightStateEnum.Closed, "74123401")[0]);
+            Assert.Equal(Passed, Tags(Full(), "74123401")[0]);
+            Assert.Equal(before, app.Ui(() => app.Service.ActiveFlightData.State));
         }
 
         [Fact]
@@ -163,6 +187,9 @@
             // The unknown tag passed under LoadAll but was then refused for capacity, and a
             // refused scan adds no new bag to the list.
             Assert.DoesNotContain(app.Ui(() => app.Service.Bags.ToArray()), b => b.TagNr == "0074123499");
+            // The loading modes set above held only for their own scans, so the flight's own mode
+            // refuses the same bags as at first.
+            Assert.Equal(allowedOrLoaded, Tags(Full(), tags));
         }
 
         [Fact]
@@ -181,6 +208,7 @@
         {
             // The rule "KL:CREW=CRW,RUSH=RSH|PRIO=PRI"; the bags have no code, CRW, and PRI,RSH.
             app.Activate("KL1234", Mode.Load);
+            string flight = app.Ui(() => app.Service.ActiveFlightData.Flight);
             string[] tags = { "74123401", "74123402", "74123403" };
             const R No = R.TagNotAllowedAtLocation;
             Assert.Equal(new[] { No, Passed, No }, Tags(Full(subType: "CREW"), tags));
@@ -196,6 +224,10 @@
             // On a flight of another carrier, CREW no longer filters, while PRIO still takes only
             // the PRI bag.
             Assert.Equal(new[] { No, No, Passed }, Tags(Full(subType: "PRIO"), f => f.Flight = "HV1234", tags));
+            // Both renames held only for their own scans: the flight number is back and CREW
+            // filters as it did at first.
+            Assert.Equal(flight, app.Ui(() => app.Service.ActiveFlightData.Flight));
+            Assert.Equal(new[] { No, Passed, No }, Tags(Full(subType: "CREW"), tags));
         }
 
         [Fact]
@@ -207,6 +239,8 @@
             Assert.Equal(new[] { R.TagClassNotAllowed, Passed, Passed }, Tags(Full(classes: "cf"), "74123401", "74123402", "74123403"));
             // A new bag on a LoadAll flight has no class.
             Assert.Equal(R.TagClassNotAllowed, Tags(Full(classes: "CF"), f => f.LoadingMode = FlightLoadingModeEnum.LoadAll, "74123498")[0]);
+            // LoadAll held only for that scan: without it the same new tag is unknown again.
+            Assert.Equal(R.TagNotFound, Tags(Full(classes: "CF"), "74123498")[0]);
             // Sets the capacity of location 3 to exactly its current count of loaded bags. At that
             // count the scan is refused for capacity. With one place more, the scan gets past the
             // capacity check to BagAlreadyLoaded, since 74123406 is loaded at 3.
